The swap puzzle always opens the same way, with the first and third programmers exchanged, so one swap solves it and every replay is identical. Scene authors should be able to choose, per panel in the inspector, between that arrangement, a fixed one they write themselves, and a random one. A random start must never already be solved when there are at least two programmers. A written order that is malformed or already solved should produce a warning and fall back to today's arrangement. Position and draw order must both match the chosen start. Existing scenes must open exactly as now.

InitPanel fills poss with the identity order and then exchanges entries 0 and 2. With three programmers that makes poss [2,1,0] on every run, whatever the scene wants. The loop below it moves programmer i to slot poss.IndexOf(i), so programmer 0 takes the third place and programmer 2 the first. Exactly one exchange puts everything right, and a player who has seen the panel once already knows which one.

The arrangement is therefore a constant buried in setup code. A scene author who wants a harder opening has nothing to set in the inspector and has to change the class. What the panel needs is a choice of starting order, made per instance, while the rest of the setup keeps reading poss as it does now. Nothing downstream cares how poss came to hold its values, which makes this the natural place to vary it.

I settle on three modes: the present exchange, an order written by the author, and a shuffle. An enum suits this better than a pair of booleans, because two flags could both be on and I would have to invent a precedence. The present exchange is the first enum member and also the field's initial value, so a panel saved before the field existed opens in that mode.

The written order uses the convention poss already has: entry k is the index of the programmer standing in slot k. Inventing the inverse mapping for the inspector would mean converting it on the way in, and would leave two readings of similar lists in one class. The field's summary gives [1,2,0] as an example, since the two readings are easy to confuse.

Take three programmers and a wish for [1,2,0]. Under the present lines the wish cannot be expressed and poss ends as [2,1,0], with slot 1 already correct. In the custom mode poss becomes [1,2,0]: programmer 0 goes to slot 2, programmer 1 to slot 0 and programmer 2 to slot 1. No slot starts correct, and a three-way cycle takes two exchanges to undo instead of one.

A hand-written list can be wrong, so it has to be checked before it is used. If its length equals the number of programmers and it contains every index from 0 up, it is a proper arrangement with no repeats. Without that check [0,1,1] would reach the placement loop, where poss.IndexOf(2) gives -1 and the lookup in r_poss throws. With it, [0,1,1] is refused, a warning is logged and the panel opens as [2,1,0].

An order that is already solved is refused as well. CheckResult completes compTask once every slot holds its own programmer, and the trigger handler calls it right after StartGame. A start of [0,1,2] would finish the task on the very first press without a single move. That is hardly ever what an author means, so I treat it like a malformed list: the same warning and the same fallback.

The shuffle has the same hazard, and there it would strike by chance. With three programmers the identity is one of six equally likely results, so a plain shuffle would now and then hand the player a finished puzzle. I repeat the shuffle until the order is not solved. For two programmers that always leaves [1,0]. A single programmer has no wrong arrangement at all, so the method returns early there instead of looping for ever.

The class already carries RandomArrayOrder, a Fisher-Yates shuffle that fits this job, so I use it and do not write another. It builds its own System.Random on each call, though, and on runtimes that seed from the clock, repeated calls in a tight loop can get the same seed and repeat the same outcome until the clock moves. I make the generator a parameter and create it once per shuffle. The method is private, so no other class can depend on its signature.

Draw order needs more care than I first expect. The present loop calls SetSiblingIndex programmer by programmer, and each call shifts the siblings in between. Say four programmers are the only children, at indices 0 to 3, and poss is [3,2,0,1]. The loop leads through [1,2,0,3], [2,0,3,1] and [0,2,3,1] to [3,0,2,1]. Programmers 0 and 2 end up at each other's depth, although their positions are right.

For the new modes I therefore restack once the loop is done. All programmers first go to the end of the parent, then each one is put at its recorded index, lowest index first. Every insertion takes a sibling from further back, so those already placed stay where they are. In the example this gives [3,2,0,1], as intended. Sorting the slots by recorded index matters because the programmers list need not follow the hierarchy order.

I could let this restack replace the old sibling calls in every mode, and that would be tidier. But if a scene has other children between the programmers, the old loop can settle on a slightly different stacking from the recorded indices, and existing panels may have been looked over with that result. Keeping the default mode on exactly the old path costs one condition and a short comment, and it spares authors a surprise.

Three comments would become false and change along with the behaviour: the header's statement that the first and third start exchanged, the note that the swap needs three programmers, and the remark that the two swapped slots start marked as wrong. The three-programmer need still holds for the default and for a fallback to it. AT_IssueTask_JNP0 probably never looks at the order; elsewhere the program passes this panel to TriggerGame and calls CloseWindow on it, and neither is affected.

A test should pin the default at [2,1,0] for three programmers, a custom [1,2,0] taken as written, and the fallback for [0,1,1], for [0,1,2] and for an empty list. Shuffling two programmers must always give [1,0], and many shuffles of three must never give [0,1,2]. For four programmers with [3,2,0,1], both the local positions and the sibling indices should match the recorded slots. It is also worth checking that a scene saved earlier loads with the default mode.

@@ -1,6 +1,7 @@
 /*
- * A swap puzzle panel. The programmers start with the first and third exchanged, and the player
- * selects one and then clicks another to swap their positions and draw order. poss records which
+ * A swap puzzle panel. The programmers start out of order: startOrderMode picks the arrangement,
+ * by default the first and third exchanged. The player selects one and then clicks another to
+ * swap their positions and draw order. poss records which
  * programmer stands in each slot. CheckResult colours each slot's screen and completes compTask
  * once every slot holds its own programmer. The trigger button links the panel to compTask each
  * time it is pressed but starts the game only once. Closing resets the camera and picks the next
@@ -25,6 +26,24 @@
 
     public Button[] pro_btns;
 
+    public enum StartOrderMode
+    {
+        SwapFirstAndThird,
+        Custom,
+        Shuffle
+    }
+
+    /// <summary>
+    /// How the programmers are arranged when the panel is set up.
+    /// </summary>
+    public StartOrderMode startOrderMode = StartOrderMode.SwapFirstAndThird;
+
+    /// <summary>
+    /// Used by StartOrderMode.Custom only. Entry k is the index of the programmer that starts in
+    /// slot k, so [1,2,0] puts programmer 1 in the first slot.
+    /// </summary>
+    public List<int> customStartOrder = new List<int>();
+
     /// <summary>
     /// poss[slot] is the index of the programmer standing in that slot. Slot k uses programmer k's
     /// starting local position and sibling index.
@@ -51,8 +70,8 @@
         r_poss = new List<Vector3>();
         siblingIdxs = new List<int>();
 
-        // Records each programmer's start position and sibling index as a slot. The swap below
-        // needs at least three programmers.
+        // Records each programmer's start position and sibling index as a slot. The default start
+        // order needs at least three programmers.
         for (int i = 0; i < programmers.Count; i++)
         {
             var trans = programmers[i];
@@ -61,19 +80,103 @@
             siblingIdxs.Add(trans.GetSiblingIndex());
         }
 
-        // Exchanges slots 0 and 2, giving poss [2,1,0,…]. Each programmer i is then moved to slot
-        // poss.IndexOf(i), so programmer 0 takes slot 2's place and programmer 2 takes slot 0's.
+        // Rearranges poss. Each programmer i is then moved to slot poss.IndexOf(i).
+        ApplyStartOrder();
+
+        for (int i = 0; i < programmers.Count; i++)
+        {
+            var t = programmers[i].transform;
+            t.localPosition = r_poss[poss.IndexOf(i)];
+            t.SetSiblingIndex(siblingIdxs[poss.IndexOf(i)]);
+        }
+
+        // The calls above shift each other's siblings, which can spoil the draw order of an
+        // arbitrary arrangement. The default mode keeps its stacking as it is.
+        if (startOrderMode != StartOrderMode.SwapFirstAndThird)
+            RestackBySlot();
+    }
+
+    private void ApplyStartOrder()
+    {
+        if (startOrderMode == StartOrderMode.Shuffle)
+        {
+            ShuffleStartOrder();
+            return;
+        }
+
+        if (startOrderMode == StartOrderMode.Custom)
+        {
+            if (IsUsableStartOrder(customStartOrder))
+            {
+                poss.Clear();
+                poss.AddRange(customStartOrder);
+                return;
+            }
+            Debug.LogWarning("customStartOrder must list every programmer once and must not be solved already. Using the default order.", this);
+        }
+
+        // Exchanges slots 0 and 2, giving poss [2,1,0,…], so programmer 0 takes slot 2's place and
+        // programmer 2 takes slot 0's.
         var a = poss[0];
         poss[0] = poss[2];
         poss[2] = a;
-
+    }
+
+    private void ShuffleStartOrder()
+    {
+        // Fewer than two programmers have no wrong arrangement, so the loop would never end.
+        if (poss.Count < 2)
+            return;
+
+        var ran = new System.Random();
+        do
+        {
+            RandomArrayOrder(poss, ran);
+        } while (IsSolvedOrder(poss));
+    }
+
+    private bool IsUsableStartOrder(List<int> order)
+    {
+        if (order.Count != programmers.Count)
+            return false;
         for (int i = 0; i < programmers.Count; i++)
         {
-            var t = programmers[i].transform;
-            t.localPosition = r_poss[poss.IndexOf(i)];
-            t.SetSiblingIndex(siblingIdxs[poss.IndexOf(i)]);
-        }
-    }
+            if (!order.Contains(i))
+                return false;
+        }
+        return !IsSolvedOrder(order);
+    }
+
+    private bool IsSolvedOrder(List<int> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] != i)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every programmer exactly the sibling index of its slot. All go to the end first and
+    /// are then inserted from the lowest index up, so no insertion moves one already placed.
+    /// </summary>
+    private void RestackBySlot()
+    {
+        var slots = new List<int>();
+        for (int i = 0; i < programmers.Count; i++)
+        {
+            slots.Add(i);
+            programmers[i].SetAsLastSibling();
+        }
+        slots.Sort((x, y) => siblingIdxs[x].CompareTo(siblingIdxs[y]));
+
+        foreach (var slot in slots)
+        {
+            programmers[poss[slot]].SetSiblingIndex(siblingIdxs[slot]);
+        }
+    }
+
     private bool isTriggered = false;
     private void InitEvent()
     {
@@ -89,8 +192,8 @@
 
             StartGame();
 
-            // The first check colours every screen, so the two swapped slots start marked as
-            // wrong.
+            // The first check colours every screen, so each slot without its own programmer
+            // starts marked as wrong.
             CheckResult();
         });
     }
@@ -197,9 +300,9 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="a"></param>
-    private void RandomArrayOrder<T>(List<T> a)
-    {
-        System.Random ran = new System.Random();
+    /// <param name="ran">Shared between repeated calls, so that they do not reuse a seed.</param>
+    private void RandomArrayOrder<T>(List<T> a, System.Random ran)
+    {
         for (int i = a.Count - 1; i > 0; i--)
         {
             int j = ran.Next(i + 1);
